The drop-dialog helper in the sprite test scene only handles a player's first sprite drop, where a notifications question follows Done. A test that claims a second sprite cannot use it, because that question probably does not come again. The helper should handle later drops too.

`DoneOnTheDropDialog` presses Done on `sprite_drop_dialog`. It then waits until both the `sprite_select` menu and the `general_information` dialog show, declines that dialog, and waits for `DialogSystem.Instance.Empty`. Its comment says the first drop done also asks for the drop's notifications. So on any later drop the combined wait would never be met and the assert would fail, even though the game is behaving correctly. Tests that claim two sprites in a row therefore have no helper for the second Done.

I want to keep the name and the current behaviour for every existing call, so I add an optional `firstDrop` parameter that defaults to true. A second method would duplicate the Done press and the final empty-dialog wait. A parameter keeps the one flow and makes the difference explicit at the call site. I also considered detecting whether the notifications dialog appears and declining it only if it does. That would hide a regression in which the question stops appearing on the first drop, or starts reappearing on later ones. An explicit flag keeps both cases checked.

With `firstDrop` true, the steps are unchanged: press Done, wait for the sprite page together with `general_information`, press Decline, then wait for an empty dialog stack. With `firstDrop` false, the helper presses Done, waits for the `sprite_select` menu alone, and then waits for `DialogSystem.Instance.Empty`. If a notifications dialog showed on a later drop, that last wait would fail. That is the behaviour a test should pin down: no repeated question.

Take a call with no argument, as the current tests make after a single inbox claim. It behaves exactly as today. Now take a second claim followed by `DoneOnTheDropDialog(false)`. Today that case would time out waiting for `general_information`. With the flag, it passes once the sprite page shows and no dialog remains. The summary comment is updated so it describes both cases.

@@ -109,14 +109,22 @@
         }
 
         /// <summary>
-        /// Done on the drop dialog, which leads to the sprite page; the first drop done also asks
-        /// for the drop's notifications, which the player declines.
+        /// Done on the drop dialog, which leads to the sprite page. The first drop done also asks
+        /// for the drop's notifications, which the player declines; a later drop asks nothing more
+        /// and leaves no dialog open, so pass firstDrop false for it.
         /// </summary>
-        public static void DoneOnTheDropDialog()
+        public static void DoneOnTheDropDialog(bool firstDrop = true)
         {
             HostTests.Type("press sprite_drop_dialog OnDoneButton");
-            Assert.True(HostTests.WaitFor(() => HostTests.MenuShows(SonicDash.UI.MenuPageIdentifier.sprite_select) && HostTests.DialogShows(SonicDash.UI.DialogPageIdentifier.general_information)));
-            HostTests.Type("press general_information Decline");
+            if (firstDrop)
+            {
+                Assert.True(HostTests.WaitFor(() => HostTests.MenuShows(SonicDash.UI.MenuPageIdentifier.sprite_select) && HostTests.DialogShows(SonicDash.UI.DialogPageIdentifier.general_information)));
+                HostTests.Type("press general_information Decline");
+            }
+            else
+            {
+                Assert.True(HostTests.WaitFor(() => HostTests.MenuShows(SonicDash.UI.MenuPageIdentifier.sprite_select)));
+            }
             Assert.True(HostTests.WaitFor(() => DialogSystem.Instance.Empty));
         }
     }
